The info button on a battleground store entry does nothing when pressed, so a player who wonders whether a defense can be placed gets no answer. Pressing it should show a message on the store page that names the defense and says how many more can be placed and at what gold cost each. Otherwise it should give the first thing in the way: the maximum is reached, a placement upgrade is running, or there is too little gold. The press should click like other buttons and respect the story popup. Buying must behave as it does today.

HandleInfoButton has an empty body. A player can press the info button and get neither a sound nor a message, which looks like a fault. The entry already has what it needs to give a useful answer: the placed count, the maximum, the level 0 cost and the upgrade rule. The gap is that nothing turns those into a sentence when the player asks.

The second gap is GetIsMaxCount. It has a failString out parameter, so it is clearly meant to say whether the limit is reached and why that matters, yet it sets an empty string and returns false in every case. With a MaxCount of 3 and three placed, it still claims the limit is not reached. An info press is the natural consumer of that answer, so the method has to start telling the truth before I can build on it.

For showing the answer I use CenterScreenMessage on PageBattlegroundStore. PlaceDefense already uses that call for its busy message, with a text, a colour and a duration. I considered swapping the description label for a details label inside the entry, but that needs extra layout and a toggle state to reset. A transient message needs neither and matches how the store already speaks to the player. I reuse the default error duration for both outcomes, so there is no new timing to tune.

The message has to pick one thing to say. I check the maximum first, because when it is reached neither waiting nor earning gold helps. The running upgrade comes second, since that is what PlaceDefense itself refuses on. Gold comes last. When nothing stands in the way, the text gives the remaining number and the cost. Listing every obstacle at once would make a longer line that may not fit, and the first obstacle is the one the player has to deal with anyway.

Take a defense with MaxCount 3, one placed, a level 0 cost of 500 and enough gold, with no upgrade running. Today the press produces nothing. With the new lines GetRemainingCount gives 2, GetIsMaxCount returns false, and the message reads as the localized name followed by ": Can place 2 more for 500 gold each", in white. If the gold does not cover 500, the same press reads ": Not enough gold, costs 500" after the name, in the error colour.

Now take the same defense with three placed. The remaining number is 0, GetIsMaxCount returns true with "Maximum of 3 placed", and the info press shows that after the name. This is probably the most valuable case, because the header says the buy button is hidden once the maximum is reached, and a missing button explains little. If the placed count ever exceeds the maximum, the difference is negative and still counts as full.

The layout code decides the same question with currentCount < maxCount. I route that through GetRemainingCount() > 0 so the hidden button and the info message rest on one rule. For ordinary counts the two conditions are equivalent: 2 of 3 leaves 1 and stays open, 3 of 3 leaves 0 and is full. It costs one more count query during setup, which I accept for having the limit defined once.

The upgrade rule is already written out twice, in PlaceDefense and in UpdateButton, and the info press would make a third copy. I move it into IsBlockedByUpgrade, keeping the world check, the defense check, the exemption for "Merc" and the call to IsBattlegroundPlacementUpgrading in that order. UpdateButton gains the null test on mDefense that PlaceDefense has; its result for a real defense is the same. A "Merc" entry therefore never reports the upgrade on an info press, just as it is never refused for it on a buy press.

The story popup needs care. According to the header, a buy press goes through a story-popup gate, and an info press that talks over a story step would be out of place. I apply the same test by button name: while the popup is on, an info press that it does not expect returns before any sound or message. Whether any story step expects the info button still has to be checked, but if one does, the press gets through.

Two details concern text and colour. The obstacle and count sentences are plain English, as the "Placed: " line in the entry is, because new localization keys would need entries elsewhere that this change does not bring; only the upgrade text uses the existing Battleground.Edit.AlreadyBuilding key. For the colour I start a Color variable at white and overwrite it with FHUD.DefaultErrorMessageColor when placement is blocked, so the assignment does not depend on the exact type of that field.

Compatibility looks simple. The battleground store page constructs the entry with no arguments and calls Initialize with a size and a level defense, and neither signature moves. GetIsMaxCount keeps its signature, but its result becomes real, so a subclass that relied on the constant false would notice; I think that is unlikely, and the method name argues for the new answer. The count is read afresh on each press, so the message reflects the world at that moment.

A test should pin the order of the answers: full and upgrading reports the maximum, upgrading and poor reports the upgrade, poor alone reports the cost, and none of them reports the remaining number in white. It should cover the boundary at 2 and 3 placed out of 3, and a "Merc" defense during an upgrade, which should fall through to the gold check. It should also confirm that an unexpected info press under the story popup shows nothing, and that a buy press during an upgrade still shows the busy message for non-"Merc" defenses.

@@ -4,7 +4,8 @@
  * count, and hides the buy button once the maximum is reached. UpdateButton can then recolor that
  * layout as gold or build state changes, so Initialize must run first. A buy press goes through
  * the story-popup gate to PlaceDefense, which either shows a busy message or passes the defense to
- * the battleground editor and closes the store.
+ * the battleground editor and closes the store. An info press goes through the same gate and shows
+ * a message with how many more can be placed and at what cost, or with what stands in the way.
  */
 using System;
 using UnityEngine;
@@ -188,7 +189,7 @@
         int maxCount = mDefense.MaxCount;
         // For example, with 2 placed and a maximum of 3 the count reads "Placed: 2 / 3" in white
         // and buying stays available; at 3 / 3 it turns red and the buy button is hidden below.
-        bool bNotMaxed = currentCount < maxCount;
+        bool bNotMaxed = GetRemainingCount() > 0;
         if ( mDefensesDeployedText == null )
         {
             string toolTipText = "Placed: " + currentCount.ToString() + " / " + maxCount.ToString();
@@ -209,8 +210,29 @@
         ResizeChildren();
 	}
 
+	/// <summary>
+	/// Tells the player whether this defense can be placed right now, and if not, why.
+	/// </summary>
 	protected void HandleInfoButton(FUIButton button, FTouch touch)
 	{
+		// An active story popup blocks this press just as it blocks an unexpected buy press.
+		if (FApp.HUD.PageStoryPopup.On)
+			if (!FApp.HUD.PageStoryPopup.IsMatchingButtonInput(button.Name)) return;
+		if (mDefense == null)
+		{
+			return;
+		}
+		FApp.SoundManager.PlaySoundSet("UIButton");
+
+		string statusText;
+		Color messageColor = Color.white;
+		if (!GetPlacementStatus(out statusText))
+		{
+			messageColor = FHUD.DefaultErrorMessageColor;
+		}
+		FItemType type = mDefense.Defense.GetItemType(0);
+		string typeTitle = FLoc.GetString(string.Format("ItemType.{0}.VisibleName", type.Name));
+		FApp.HUD.PageBattlegroundStore.CenterScreenMessage(typeTitle + ": " + statusText, messageColor, FHUD.DefaultErrorMessageDuration);
 	}
 
 	protected void HandleItemButton(FUIButton button, FTouch touch)
@@ -231,10 +253,7 @@
     {
         // Non-Merc defenses cannot be placed while a battleground placement upgrade is running;
         // Merc defenses skip this check.
-        if (FApp.World != null && 
-            mDefense != null && 
-            mDefense.Defense.DefenseType != "Merc" &&
-            FApp.World.IsBattlegroundPlacementUpgrading())
+        if (IsBlockedByUpgrade())
         {
             FApp.HUD.PageBattlegroundStore.CenterScreenMessage(FLoc.GetString("Battleground.Edit.AlreadyBuilding"), FHUD.DefaultErrorMessageColor, FHUD.DefaultErrorMessageDuration);
             return;
@@ -265,9 +284,7 @@
 
 		// battleground placement is upgrading, can't do it
         
-		if (FApp.World != null &&
-            mDefense.Defense.DefenseType != "Merc" &&
-            FApp.World.IsBattlegroundPlacementUpgrading())
+		if (IsBlockedByUpgrade())
 		{
 			// Flags the button red under the same non-Merc upgrade rule that PlaceDefense
 			// enforces.
@@ -276,9 +293,55 @@
 		mItemButton.SetSprite("VectorBox04.png");
 	}
 
+	/// <summary>
+	/// Returns true when the defense can be placed and paid for. The text then gives the remaining
+	/// count and cost; otherwise it gives the first obstacle: maximum, running upgrade, then gold.
+	/// </summary>
+	protected bool GetPlacementStatus(out string statusText)
+	{
+		if (GetIsMaxCount(out statusText))
+		{
+			return false;
+		}
+		if (IsBlockedByUpgrade())
+		{
+			statusText = FLoc.GetString("Battleground.Edit.AlreadyBuilding");
+			return false;
+		}
+		int levelCost;
+		mDefense.Defense.GetCost(0, out levelCost); // Cost
+		if (!FApp.PlayerData.CanPayCost(FApp.ResourceManager.ResourceIDs.Gold, levelCost))
+		{
+			statusText = "Not enough gold, costs " + levelCost.ToString();
+			return false;
+		}
+		statusText = "Can place " + GetRemainingCount().ToString() + " more for " + levelCost.ToString() + " gold each";
+		return true;
+	}
+
+	// A running placement upgrade blocks every defense except Merc ones.
+	protected bool IsBlockedByUpgrade()
+	{
+		return FApp.World != null &&
+			mDefense != null &&
+			mDefense.Defense.DefenseType != "Merc" &&
+			FApp.World.IsBattlegroundPlacementUpgrading();
+	}
+
+	// How many more of this defense fit; zero or less means the maximum is reached.
+	protected int GetRemainingCount()
+	{
+		return mDefense.MaxCount - FApp.World.GetNumBattleGroundPlacementsOfDefense(mDefense.Defense);
+	}
+
 	protected bool GetIsMaxCount(out string failString)
 	{
 		failString = string.Empty;
-        return false;
+		if (GetRemainingCount() > 0)
+		{
+			return false;
+		}
+		failString = "Maximum of " + mDefense.MaxCount.ToString() + " placed";
+		return true;
 	}
 }
